The progress counters shown every frame on the debug overlay do needless work. Counting collected challenges loops once per bit position instead of once per collected piece, and never finishes if index 31 is set. Counting grinds reads the stored unlock flag for every trick family, grind or not. Both should stay cheap without changing any count.

GetNumCompletedChallenges counts the bits of each stored mask by shifting it right one place at a time until it reaches zero. That costs one iteration per bit position up to the highest set bit, not one per collected piece. Worse, mask is a signed int and >>= is an arithmetic shift. DbgCollectCollectable stores 1 << index, and for index 31 that is int.MinValue. From then on the mask stays negative forever, ends at -1 and never reaches zero, so the loop hangs. The debug overlay probably calls GetNumCompletedChallengesTotal on every GUI pass, and that runs this loop for every map and every piece kind. So one bad bit would freeze the game.

The usual fix is to clear the lowest set bit each pass with mask &= mask - 1 and add one per pass. That takes exactly as many iterations as there are set bits. It also ends for negative masks: int.MinValue - 1 wraps to int.MaxValue in unchecked arithmetic, and ANDing the two gives 0. For a mask holding only index 6 (64), the current loop runs 7 times and returns 1, and the new loop runs once and returns 1. For int.MinValue, the current loop never stops, and the new one returns 1. I keep the bit-per-index storage untouched because saved data relies on it.

CountUnlockedTricks calls IsTrickUnlocked first. That is a PlayerPrefs read for each family outside the lite set. Only then does it build the name with ToString and run a culture-sensitive EndsWith. For GetNumUnlockedGrinds, most families fail the name test anyway, so the stored flag is read for nothing. I reorder the checks so the name filter comes first, and I skip it entirely when the ending is empty, as it is for GetNumUnlockedTricks. The name test becomes ordinal, which is cheaper. Enum names are plain uppercase ASCII, so for "GRIND" and for the empty string the ordinal result matches the current one.

Both helpers should still return the same counts as before, because IsTrickUnlocked has no side effects. A test should collect indices 0, 6 and 31 on one map and expect GetNumCompletedChallenges to be 3. It should also check that GetNumUnlockedTricks and GetNumUnlockedGrinds are unchanged for a mix of unlocked grind and non-grind families.

@@ -79,9 +79,11 @@
         int count = 0;
         foreach (COLLECTABLE_PIECE piece in Enum.GetValues(typeof(COLLECTABLE_PIECE)))
         {
-            for (int mask = GetCollectedMask(mapId, piece); mask != 0; mask >>= 1)
+            // Clear the lowest set bit each pass: one iteration per collected piece,
+            // and a mask with the top bit set still reaches zero.
+            for (int mask = GetCollectedMask(mapId, piece); mask != 0; mask &= mask - 1)
             {
-                count += mask & 1;
+                count++;
             }
         }
         return count;
@@ -108,10 +110,13 @@
 
     private static int CountUnlockedTricks(string nameEnding)
     {
+        bool anyName = nameEnding.Length == 0;
         int count = 0;
         foreach (BIKE_TRICK_FAMILY trickFamily in Enum.GetValues(typeof(BIKE_TRICK_FAMILY)))
         {
-            if (IsTrickUnlocked(trickFamily) && trickFamily.ToString().EndsWith(nameEnding)) count++;
+            // Test the name before the stored flag, so families outside the filter cost no PlayerPrefs read.
+            if (!anyName && !trickFamily.ToString().EndsWith(nameEnding, StringComparison.Ordinal)) continue;
+            if (IsTrickUnlocked(trickFamily)) count++;
         }
         return count;
     }
